The help page has no way to drop a remembered topic. Leaving the page with an empty topic keeps the earlier one, so a reader who wants the manual to open at its beginning again cannot get there. Offer an action the page can bind to that forgets the remembered topic for good, available only while the page has a topic to forget.

The view model holds two topic values: TopicUrl, which is what gets saved when the page is left, and FirstTopicUrl, which is probably what the view opens first. The comment on the leaving step says that an empty TopicUrl saves nothing, so the previous topic is kept. That is a sensible guard against losing the reader's place, but it also means that blanking the current topic is not a way to forget it. Once a topic has been remembered, it can be replaced by another one but not dropped by the reader.

I want an explicit command for this and not a change to the meaning of an empty TopicUrl. If leaving with an empty value deleted the saved topic, a reader who leaves before the viewer has reported any topic would lose their place, which is exactly what the current rule prevents. The toolkit already generates the observable properties here, so a generated relay command fits, and the view can bind to it like any other.

The command has to clear four things. The settings entry and the static HelpViewModelTopic are the two places where a topic can be kept, and I clear both whatever CacheOverAppEnd says, because a value left in the other one could return if that choice changes. TopicUrl must be emptied too, or leaving the page would save the same topic again. FirstTopicUrl goes back to null, the value its field starts with, so the page is in the state of a visit with nothing remembered. The settings entry goes first: if deleting it throws, the exception reaches the caller and the other three values are still intact.

Take TopicUrl "intro.htm" and FirstTopicUrl "setup.htm". Today, setting TopicUrl to an empty string and leaving keeps whatever was saved earlier, and FirstTopicUrl is still "setup.htm". With the command, both properties become null, both stores are emptied, and leaving afterwards has nothing to save. On a fresh page where both properties are null, the command reports that it cannot run. As soon as either property receives a value it becomes available, which is why both fields have to announce a change in the command's availability; otherwise a bound button could stay greyed out after the viewer moves to a topic.

One limit remains: if the viewer writes a topic back into TopicUrl after the command has run, that topic counts as newly viewed and is saved on leaving, which I think is right. The help view still needs a button bound to the command, and it is worth checking there that a null FirstTopicUrl arriving while the page is open shows the start of the manual. Tests should pin down that both stores are empty after the command whichever way CacheOverAppEnd is set, that leaving straight afterwards stores nothing, and that availability follows each of the two properties. The view model is registered as transient, so a test can simply build a new one for each case.

@@ -23,9 +23,11 @@
     private string fileName;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedForAttribute(nameof(ForgetTopicCommand))]
     private string topicUrl;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedForAttribute(nameof(ForgetTopicCommand))]
     private string firstTopicUrl;
 
     /// <summary>
@@ -106,6 +108,33 @@
     }
 
     /// <summary>
+    /// Forgets the last topic and puts the page back in the state of a first visit. Both places
+    /// that can hold a topic are cleared, whatever CacheOverAppEnd says. TopicUrl is emptied as
+    /// well, because OnNavigatedFrom would otherwise save it again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanForgetTopic))]
+    private void ForgetTopic()
+    {
+        if (_settings.Contains(settingValue))
+        {
+            _settings.DeleteValue(settingValue);
+        }
+
+        EVNEVEL.Core.Const.GlobalAppData.HelpViewModelTopic = string.Empty;
+
+        TopicUrl = null;
+        FirstTopicUrl = null;
+    }
+
+    /// <summary>
+    /// There is something to forget as long as the page holds a current or a restored topic.
+    /// </summary>
+    private bool CanForgetTopic()
+    {
+        return !string.IsNullOrEmpty(TopicUrl) || !string.IsNullOrEmpty(FirstTopicUrl);
+    }
+
+    /// <summary>
     /// An empty TopicUrl saves nothing, so the previous topic is kept. If writing the setting
     /// throws, the key is deleted so that an old value is not restored on the next visit.
     /// </summary>
